A revision record exposes its start, end, revision and control dates, but nothing tells a caller whether those dates were really entered. A freshly initialized record carries a placeholder minimum date in each of them, so a plain null check answers wrongly. Let callers ask the record directly whether it has a usable period, whether it has been revised and whether it has been controlled, and whether its period covers a given day or overlaps that of another record. Listeners to property changes should hear when one of the three yes/no answers changes. Stored values must stay as they are.

The record stores dates as DateTime? columns, which suggests that an absent date is null. Initialize does something else: it fills the date columns with SqlSmallDateTime.MinValue, and the comment there says so explicitly. There are therefore two ways for a date to be empty, null and that minimum value, and nothing on the record itself reconciles them. Anyone who wants to know whether a revision has taken place has to know about both.

The mistake is easy to make. After Initialize, RR_DateRev.HasValue is true, because the column holds the minimum date. A screen or a check that tests HasValue would treat a blank record as already revised, and likewise as controlled through RR_DateCont. The period has the same trouble: RR_Debut and RR_Fin are both non-null and equal, which looks like a tidy one-day period when nobody has entered anything.

Changing Initialize to assign null would be the most direct cure, but I rule it out. The repository turns a null date into DBNull and passes any other date through as it is, so initialized records would begin to be saved with different contents. Other code probably relies on the minimum date as well. The stored values have to stay put, and the interpretation belongs on top of them.

So I want one private rule for what counts as an entered date, with every public answer going through it. The rule is that the date is later than SqlSmallDateTime.MinValue. The lifted comparison on DateTime? is false when the left side is null, so null, the minimum itself and anything earlier, such as a default DateTime, all come out as not entered. An inequality test would need a separate null check and would accept that default value. I put the minimum into a DateTime? local first, because the assignments in Initialize already show that this conversion compiles.

On top of that rule I add three read-only properties. IsRevised looks at RR_DateRev and IsControlled looks at RR_DateCont. HasValidPeriod needs both RR_Debut and RR_Fin entered and the start not later than the end. I keep IsRevised and IsControlled independent: whether a control without a revision makes sense is a business rule, and these columns alone do not settle it. I also base them on the dates only, since a person's name without a date does not say that the work was done.

HasValidPeriod has to reject a reversed period, not only a missing one. The setters accept the bounds in any order and do not compare them, so RR_Debut can be later than RR_Fin, at least while somebody is still typing. Throwing from a setter in that state would break callers that assign the bounds one after the other, and it would change what they can do today. Reporting the state through a property leaves every assignment working.

Two questions about the period take an argument, so they are methods. CoversDate says whether a given date falls inside the period, and OverlapsPeriodOf compares with another record. Both return false when a period involved is not valid. I considered treating a missing bound as open-ended, but then a blank record would cover every date and overlap everything, which is the kind of wrong answer I am trying to remove.

All period comparisons use the calendar day. A DateTime can carry a time, and an end date stored at midnight would otherwise exclude most of its own last day. Take RR_Debut as 1 January 2024 and RR_Fin as 31 March 2024, both at midnight, and ask about 31 March 2024 at 15:30. A direct comparison with the present columns puts that moment after RR_Fin, so the last day is lost. With the new method both sides reduce to 31 March and the answer is true, while 1 April gives false.

Both bounds are inclusive, which also settles overlap. A period ending on 31 March and another starting on 31 March share a day, so they overlap; if the second starts on 1 April they do not. A record with a valid period overlaps itself, so a caller who walks through a set has to skip the record it is checking, and the documentation on the method should say so. A null argument is a programming error there, and I let it raise ArgumentNullException instead of quietly answering false.

Then there is notification. A column setter calls OnPropertyChanged with its own name when the value differs or IsInitializing is set. A listener bound to IsRevised would never refresh if only RR_DateRev were announced. The setters of the four dates behind the answers therefore have to announce the derived name too. I follow the same rule as for the columns: take the answer before storing, and report it afterwards if it differs or if IsInitializing is set.

Here is RR_DateRev on an initialized record outside initialization. Setting it to 5 April 2024 today raises only RR_DateRev; with the change it raises RR_DateRev and then IsRevised, which goes from false to true. Correcting the date to 6 April raises only RR_DateRev, since the answer is still true. Setting it to null raises both again. Moving from the minimum date to null raises only the column name, because both count as not entered.

The extra announcements are the one thing existing listeners can notice. They come after the column's own notification, so anything that merely marks the object as modified has been triggered already. What I still have to check is whether the base class, or some listener, gathers the names and treats each one as a database column; in that case the three derived names would need to be ignored there. The repository assigns its parameters from the individual columns, so the new properties do not enter those values.

The comments have to keep up. The opening description covers only the stored columns, so it should mention the derived answers and the fact that they are not stored. The comment in Initialize should say that the minimum date is read as not entered, because that is where a reader meets the placeholder and may wonder what it means to the new properties.

Tests should pin down the blank record first: after Initialize all three properties are false and CoversDate is false even for the minimum date itself. Next come null dates, a one-day period, a reversed period, and the last day with a time of day. For overlap, the shared boundary day and the adjacent day are the telling pair, together with a blank record on either side. For notifications, the sequence on RR_DateRev above should be checked by name and order, with matching cases for RR_DateCont and for each bound of the period.

@@ -4,6 +4,12 @@
  * when it differs from the current one or IsInitializing is set. Initialize overrides the base
  * reset and assigns every column through those setters. It sets EC_No to 0, every date to
  * SqlSmallDateTime.MinValue and every string to null.
+ *
+ * HasValidPeriod, IsRevised and IsControlled are derived from the date columns and are not stored.
+ * They read both null and SqlSmallDateTime.MinValue as "not entered". The setters of the dates
+ * they depend on also report them through OnPropertyChanged, when the answer changes or
+ * IsInitializing is set. CoversDate and OverlapsPeriodOf answer questions about the period from
+ * RR_Debut to RR_Fin.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -55,9 +61,15 @@
                 // where there was null.
                 if (this.rr_debut != value || this.IsInitializing)
                 {
+                    bool hadValidPeriod = this.HasValidPeriod;
                     this.rr_debut = value;
 
                     this.OnPropertyChanged("RR_Debut");
+
+                    if (this.HasValidPeriod != hadValidPeriod || this.IsInitializing)
+                    {
+                        this.OnPropertyChanged("HasValidPeriod");
+                    }
                 }
             }
         }
@@ -70,9 +82,15 @@
             {
                 if (this.rr_fin != value || this.IsInitializing)
                 {
+                    bool hadValidPeriod = this.HasValidPeriod;
                     this.rr_fin = value;
 
                     this.OnPropertyChanged("RR_Fin");
+
+                    if (this.HasValidPeriod != hadValidPeriod || this.IsInitializing)
+                    {
+                        this.OnPropertyChanged("HasValidPeriod");
+                    }
                 }
             }
         }
@@ -132,9 +150,15 @@
             {
                 if (this.rr_daterev != value || this.IsInitializing)
                 {
+                    bool wasRevised = this.IsRevised;
                     this.rr_daterev = value;
 
                     this.OnPropertyChanged("RR_DateRev");
+
+                    if (this.IsRevised != wasRevised || this.IsInitializing)
+                    {
+                        this.OnPropertyChanged("IsRevised");
+                    }
                 }
             }
         }
@@ -147,9 +171,15 @@
             {
                 if (this.rr_datecont != value || this.IsInitializing)
                 {
+                    bool wasControlled = this.IsControlled;
                     this.rr_datecont = value;
 
                     this.OnPropertyChanged("RR_DateCont");
+
+                    if (this.IsControlled != wasControlled || this.IsInitializing)
+                    {
+                        this.OnPropertyChanged("IsControlled");
+                    }
                 }
             }
         }
@@ -184,6 +214,84 @@
             }
         }
 
+
+        /// <summary>
+        /// True when RR_Debut and RR_Fin are both entered and RR_Debut is not later than RR_Fin.
+        /// Only the calendar day counts, so a period of a single day is valid.
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return IsEntered(this.rr_debut)
+                    && IsEntered(this.rr_fin)
+                    && this.rr_debut.Value.Date <= this.rr_fin.Value.Date;
+            }
+        }
+
+        /// <summary>
+        /// True when RR_DateRev is entered.
+        /// </summary>
+        public bool IsRevised
+        {
+            get { return IsEntered(this.rr_daterev); }
+        }
+
+        /// <summary>
+        /// True when RR_DateCont is entered. RR_DateRev is not taken into account.
+        /// </summary>
+        public bool IsControlled
+        {
+            get { return IsEntered(this.rr_datecont); }
+        }
+
+        /// <summary>
+        /// Tells whether the given day lies between RR_Debut and RR_Fin, both days included.
+        /// Always false when HasValidPeriod is false.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (!this.HasValidPeriod)
+            {
+                return false;
+            }
+
+            // The time of day is dropped so that the whole last day belongs to the period.
+            return this.rr_debut.Value.Date <= date.Date
+                && date.Date <= this.rr_fin.Value.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this period and that of the other record share at least one day. Always
+        /// false when either period is not valid. A record with a valid period overlaps itself, so
+        /// a caller that goes through a list has to skip the record being checked.
+        /// </summary>
+        public bool OverlapsPeriodOf(F_REGREVISION other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!this.HasValidPeriod || !other.HasValidPeriod)
+            {
+                return false;
+            }
+
+            return this.rr_debut.Value.Date <= other.rr_fin.Value.Date
+                && other.rr_debut.Value.Date <= this.rr_fin.Value.Date;
+        }
+
+        /// <summary>
+        /// A date counts as entered only when it is later than the minimum that Initialize assigns.
+        /// The lifted comparison is false for null, so null counts as not entered too.
+        /// </summary>
+        private static bool IsEntered(DateTime? date)
+        {
+            DateTime? notEntered = SqlSmallDateTime.MinValue;
+
+            return date > notEntered;
+        }
 
         /// <summary>
         /// Initialise toutes les colonnes de l'objet
@@ -195,7 +303,8 @@
             this.EC_No = 0;
             // All five date columns, RR_Debut through cbModification, receive
             // SqlSmallDateTime.MinValue rather than null, so none of them is null after
-            // Initialize.
+            // Initialize. HasValidPeriod, IsRevised and IsControlled read this value as not
+            // entered, so all three are false once the dates are reset.
             this.RR_Debut = SqlSmallDateTime.MinValue;
             this.RR_Fin = SqlSmallDateTime.MinValue;
             // The three RR_ text columns and cbCreateur are reset to null, so their getters return
